The rotation time box depends on the regional settings for its decimal separator. With English settings, typing 2,5 is silently stored as 25, ten times too long, and with Czech settings 2.5 is refused. The box should accept either a comma or a point as the decimal separator on any machine, both on Return and on leaving the box, so the device gets the time the user meant.

Both rotation time handlers parse Tb_SB_RotationTime.Text with Convert.ToDouble and no format provider, so the current culture decides what a comma or a point means. That conversion also allows digit group separators and does not check where they stand. Where the comma is the group separator, 2,5 therefore does not fail: it reads as 25. The range test lets anything above -0.1 up to 25.5 through, so the wrong number goes on to target 201 without any warning.

With English settings, the present lines turn 2,5 into 25, times ten is 250, and the shift gives 64000. The intended word is 6400, which the new lines produce because they read 2.5 and get 25 tenths. The entry 25,5 fares differently today: it reads as 255 and is refused, although 25.5 is the upper limit. With the new lines it passes and gives 255 tenths, the largest value the byte can hold. With Czech settings the comma already works, but 2.5 raises a FormatException; afterwards it gives 6400 as well.

I read the text in one small helper that turns every comma into a point and then parses with the invariant culture. Simply passing the invariant culture to the existing calls is not enough, since that culture also treats the comma as a group separator and would keep reading 2,5 as 25. Passing a fixed comma culture only moves the problem to the point. Digit groups have no use in a box that stops at 25.5, so giving them up costs nothing sensible. An odd entry such as 1,2.5, which English settings read as 12.5 today, becomes a FormatException, and I prefer that to guessing.

Each handler needs the number three times, twice for the range test and once for the scaling. I parse once into a local and use it in all three, so the value that is checked is the value that is written. The bounds, the factor of ten, the shift and the mask 65280 stay as they are, and lastvalue still records the text exactly as typed. In the Leave handler the parse sits inside the try, so a bad entry should be handled as before; the Return handler probably has the same arrangement. Other boxes that take fractions probably share the weakness, but I keep this to the rotation time, where a misread entry still fits the allowed range.

A test should run both handlers under an English and a Czech culture and expect 6400 for 2,5 and for 2.5. It should also pin 25,5 as accepted, 25,6 as refused, 0 as still accepted, and 1,2.5 as refused. The Leave case matters as much as Return, because leaving the box writes again and would otherwise overwrite a correct value with the misread one.

@@ -996,17 +996,18 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
+                    // Parsed once, so the value that is checked is also the value that is written.
+                    double rotationTime = ParseRotationTime(Tb_SB_RotationTime.Text);
                     // The lower bound is -0.1 rather than 0. 0 gives true ^ false and passes, -0.1
                     // and below give true ^ true and fail, and above 25.5 both are false. A small
                     // negative such as -0.04 also passes, and times 10 gives -0.4, which rounds to
                     // 0.
-                    if (Convert.ToDouble(Tb_SB_RotationTime.Text) <= 25.5 ^ Convert.ToDouble(Tb_SB_RotationTime.Text) <= -0.1)
+                    if (rotationTime <= 25.5 ^ rotationTime <= -0.1)
                     {
                         Monitor.Enter(this);
                         // 25.5 × 10 = 255, the largest byte value. 2.5 gives 25, which shifts to
                         // 6400 (0x1900).
-                        shortvalue = (ushort)(Convert.ToInt64(Convert
-                            .ToDouble(Tb_SB_RotationTime.Text) * 10) << 8);
+                        shortvalue = (ushort)(Convert.ToInt64(rotationTime * 10) << 8);
                         // Mask 0xFF00 matches the byte the shifted tenths occupy in target 201.
                         SetMaskValue(65280, shortvalue, 201);
                         lastvalue = Tb_SB_RotationTime.Text;
@@ -1038,17 +1039,30 @@
         }
 
         /// <summary>
+        /// Reads the rotation time with either a comma or a point as the decimal separator,
+        /// whatever the regional settings are. Neither is taken as a digit group separator, so 2,5
+        /// and 2.5 both give 2.5, while 1,2.5 throws FormatException.
+        /// </summary>
+        private static double ParseRotationTime(string text)
+        {
+            // The comma has to go first: the invariant culture alone would skip it as a group
+            // separator and read 2,5 as 25.
+            return Convert.ToDouble(text.Replace(',', '.'),
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Focus-loss version of the rotation-time write to target 201.
         /// </summary>
         private void TbSBRotationTime_Leave(object sender, System.EventArgs e)
         {
             try
             {
-                if (Convert.ToDouble(Tb_SB_RotationTime.Text) <= 25.5 ^ Convert.ToDouble(Tb_SB_RotationTime.Text) <= -0.1)
+                double rotationTime = ParseRotationTime(Tb_SB_RotationTime.Text);
+                if (rotationTime <= 25.5 ^ rotationTime <= -0.1)
                 {
                     Monitor.Enter(this);
-                    shortvalue = (ushort)(Convert.ToInt64(Convert
-                        .ToDouble(Tb_SB_RotationTime.Text) * 10) << 8);
+                    shortvalue = (ushort)(Convert.ToInt64(rotationTime * 10) << 8);
                     SetMaskValue(65280, shortvalue, 201);
                     lastvalue = Tb_SB_RotationTime.Text;
                     Monitor.Exit(this);
